Jumps only work properly when take off and landing are at the same height. If the landing point is lower, the character reaches it horizontally, hangs at take off height and never lands, so the completion callback never fires. If it is higher, the character stops short. A run followed by a jump back the other way ends at the take off point, as do very low hops.

Every jump should travel to its requested landing point, in either direction, including after the landing point is changed mid-air. Where the landing sits above the requested jump height, the jump should rise far enough to reach it. Ordinary level jumps should keep their present arc.

The arc is built around one assumption: the curve is symmetrical about the horizontal middle between take off and landing. GetYPointOnParabolicCurve takes a start offset and a peak height, and its two roots sit at equal distances either side of _curveMidPoint. Both roots are at take off height. The landing point's Y never enters the shape of the curve; it is only compared against afterwards, when the code decides whether the character is down.

Take a drop: take off at (100, 200), landing at (300, 250), jump height 100. The middle is X 200. When the character arrives at X 300, x is 100, the curve gives 0, and vLocation.Y becomes 200. The landing test wants Y to be at least 250, which is false. The horizontal test is no help either, because DoRunThenJump clears xCheck whenever the two heights differ, and UpdateJumpBeforeRun has no horizontal test at all. TargetLocation.X is the landing X, so nothing pushes the character further along the curve. It stays in JUMPING and the callback waits for good.

Now a climb: same take off, landing at (300, 136), which is 64 up. Past the peak, the present curve falls to 64 at x equal to 60, which is X 260. The Y test passes there, and UpdateJumpAfterRun freezes TargetLocation.X at the current X. The character stands at the right height but 40 units short, which for a narrow platform means standing on air. UpdateJumpBeforeRun has the same early landing, though it then runs on towards _targetRunPoint.

There is a second fault in the same decision. _isTargetToRight and _isTargetToLeft are worked out in DoRunThenJump from where the character stands before the run, not from the take off point. With the character at X 0, take off at 300 and landing at 200, the target counts as being to the right. On the first airborne update x is 50, so the x >= 0 test declares the peak reached, and a level jump finds Y already at landing height. The jump is over before it has left the ground.

The early peak test, y within 2 of the jump height, causes a smaller version of the same thing. A level hop of height 2 or less passes it at take off, and Y is already at the landing height, so it lands where it began. For a raised landing within 2 units of the peak it also allows a landing snap while the character is still climbing.

Loosening xCheck would be the cheapest cure, but it only turns the hang into a snap: the character would float at Y 200 and pop down to 250 in one frame. It would do nothing for the climb, where the Y test fires first. The curve itself has to pass through both points, and once it does, horizontal arrival is the only landing test needed.

I want a single parabola that starts at height 0, peaks at the requested height and ends at the landing height. Measured from the peak, the drop along a parabola grows with the square of horizontal distance, so the two sides are in proportion to the square roots of the climb and the descent. With progress running from 0 at take off to 1 at landing, the height is the peak minus the square of (climb root minus progress times the sum of both roots). At 0 that gives the take off height, at 1 the landing height.

Working in progress instead of raw X also removes the need for direction flags. Dividing the distance covered by the signed take off to landing distance gives the same 0 to 1 range whether the character heads left or right. The two branches for _OnHitJumpPeakCallback reduce to one comparison: on the right, x >= -(half) + factor * distance is simply progress >= factor, and the left branch rearranges to the same thing. The callback therefore keeps its meaning and its place before the position is written.

With the drop above, the landing height is -50, so the roots are 10 and about 12.25. At the end the height is 100 - 150, which is -50, and Y comes out at 250 apart from rounding. For the climb the roots are 10 and 6: halfway across the height is 96, the peak falls at X 225, and the end height is 64, so the character touches down at (300, 136).

Level jumps must not shift. When the heights match, both roots are equal and the formula becomes H - H(1 - 2t)², which is the existing curve in another form. For height 100 over a distance of 200, a quarter of the way across, the present code gives 75, and the new formula gives 100 - 5², also 75. Only floating point noise can differ.

A landing above the requested height has no real parabola, since the descent would be negative. I raise the peak to the landing height in that case, so the character rises all the way and arrives at the top. Nothing below 0 is accepted as a peak, which covers a random variance larger than the jump height itself; the result is then a flat glide or a plain drop, and both formulas stay finite because nothing divides by the height.

Equal X for take off and landing deserves its own thought. Today the curve divides by zero squared and yields NaN, which the jump-then-run path can never leave. Since horizontal travel drives the arc, there is nothing to animate there, so progress reports 1 and the character lands straight away. I also return exactly 1 when the character's X equals the landing X, so arrival does not hinge on how a division rounds. Arriving at exactly that X is probably safe to rely on, as Character seems to settle on its TargetLocation.

InterceptAndSetNewLandingPoint needs the same treatment. It shifts the character and take off X by the same amount but only refreshes the middle, so a new Y would bring the old problem back in mid-flight. Recomputing the curve there makes the jump end on the new point. When the height changes, the character's Y moves slightly onto the new arc at the next update; I accept that, because the method already moves the character sideways at once, and with an unchanged height the arc stays the same.

Tests should drive the controller by moving the character's X towards its target and updating between steps. The cases worth pinning are a lower and a higher landing for both DoRunThenJump and DoJumpThenRun, a run right followed by a jump left, a landing above the jump height, and a landing point whose Y is replaced mid-air. Each should finish on the requested point, with the landing reported once X arrives and not before. A level jump sampled at a quarter, half and three quarters should still give 75, 100 and 75 for a height of 100.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Highest point of jump, RELATIVE to y position of character at start of jump.
+        /// If the landing point is higher than this, the jump peaks at the landing point instead.
         /// Set via calling DoRunThenJump method
         /// </summary>
         private float _maxJumpHeightRelativeToCharacter;
@@ -67,17 +68,19 @@
         private float _takeOffToLandingDistance;
         
         /// <summary>
-        /// Mid point of X distance between take off point and landing point.
-        /// Measured via calling DoJump method b4 the actual jump.
-        /// </summary>
-        private float _curveMidPoint;
+        /// Height the curve peaks at, never below the take off or landing point.
+        /// Set via CalculateJumpCurve method ONLY.
+        /// </summary>
+        private float _curvePeakHeight;
+        /// <summary>
+        /// Square roots of the climb up to the peak and of the drop from the peak to the landing point.
+        /// Set via CalculateJumpCurve method ONLY.
+        /// </summary>
+        private float _curveClimbRoot;
+        private float _curveDropRoot;
 
         private bool _hasLanded;
         private bool _hasReachedTarget;
-        private bool _hasHitPeak;
-
-        private bool _isTargetToLeft;
-        private bool _isTargetToRight;
 
         private float _curveXPointForCallback;
 
@@ -88,9 +91,6 @@
         public delegate void OnReachedEndTarget();
         public delegate void OnCrossedXPointOnCurve();
         
-        private Boolean yCheck = true;
-        private Boolean xCheck = true;
-
         private Boolean _doRunBeforeJump = true;
 
         private enum RunAndJumpState
@@ -151,17 +151,38 @@
         }
 
         /// <summary>
-        /// http://www.emathhelp.net/notes/algebra-2/quadratics/what-is-the-standard-form-of-a-parabola/
-        /// Roots are xStartPoint and -xStartPoint
-        /// Sample inputs
-        /// yMax = 100f
-        /// xStartPoint = -100
-        /// currentXPosition = 0
-        /// </summary>
-        private float GetYPointOnParabolicCurve(float currentXPosition, float xStartPoint, float yMax)
-        {
-            float m = -yMax / (xStartPoint * xStartPoint);
-            return m * currentXPosition * currentXPosition + yMax;
+        /// Shapes the curve so it starts at the take off point and ends at the landing point,
+        /// even when the two are at different heights. Call whenever either point changes.
+        /// </summary>
+        private void CalculateJumpCurve()
+        {
+            float landingHeight = _takeOffPoint.Y - _landPoint.Y;
+
+            _takeOffToLandingDistance = (_landPoint.X - _takeOffPoint.X);
+            _curvePeakHeight = Math.Max(0f, Math.Max(landingHeight, _maxJumpHeightRelativeToCharacter));
+            _curveClimbRoot = (float)Math.Sqrt(_curvePeakHeight);
+            _curveDropRoot = (float)Math.Sqrt(_curvePeakHeight - landingHeight);
+        }
+
+        /// <summary>
+        /// How far along the jump the character is, 0 at take off and 1 at landing, for either direction
+        /// </summary>
+        private float GetJumpProgress()
+        {
+            if (_takeOffToLandingDistance == 0 || _char.vLocation.X == _landPoint.X)
+                return 1f;
+
+            return (_char.vLocation.X - _takeOffPoint.X) / _takeOffToLandingDistance;
+        }
+
+        /// <summary>
+        /// Height of the parabola RELATIVE to the take off point.
+        /// A level jump with a peak of 100 gives 0 at progress 0, 100 at 0.5 and 0 at 1
+        /// </summary>
+        private float GetHeightOnJumpCurve(float jumpProgress)
+        {
+            float rootFromPeak = _curveClimbRoot - (_curveClimbRoot + _curveDropRoot) * jumpProgress;
+            return _curvePeakHeight - rootFromPeak * rootFromPeak;
         }
 
         public void IWantToKnowAboutThePeakPlease(OnCrossedXPointOnCurve onReachedPeakOfJumpCallback, float factorOfCurveToListenForCross)
@@ -193,22 +214,6 @@
 
             if (jumpHeightVariance != 0)
                 CalculateActualJumpHeight();
-
-             _isTargetToRight = _isTargetToLeft = false;
-
-            if (_landPoint.X > _char.vLocation.X)
-            {
-                _isTargetToRight = true;
-            }else
-            {
-                _isTargetToLeft = true;
-            }
-
-            yCheck = xCheck = true;
-            if(_landPoint.Y - _takeOffPoint.Y != 0)
-            {
-                xCheck = false;
-            }
 
             _state = RunAndJumpState.RUNNING;
             DoRun();
@@ -236,19 +241,7 @@
             if (jumpHeightVariance != 0)
                 CalculateActualJumpHeight();
 
-            _isTargetToRight = _isTargetToLeft = false;
-            if (_landPoint.X > _char.vLocation.X)
-            {
-                _isTargetToRight = true;
-            }
-            else
-            {
-                _isTargetToLeft = true;
-            }
-
             _OnJumpThenRunCompleteCallback = onReachedEndTargetCallback;
-
-            xCheck = false;
 
             _state = RunAndJumpState.JUMPING;
             _targetRunPoint = targetRunPoint;
@@ -293,10 +286,8 @@
             _char.WalkSpeed = _horizontalSpeedWhileInAir;
 
             _hasLanded = false;
-            _hasHitPeak = false;
-
-            _takeOffToLandingDistance = (_landPoint.X - _takeOffPoint.X);
-            _curveMidPoint = _takeOffPoint.X + _takeOffToLandingDistance * 0.5f;
+
+            CalculateJumpCurve();
         }
         void DoJumpBeforeRun()
         {
@@ -305,8 +296,7 @@
 
             _hasLanded = false;
 
-            _takeOffToLandingDistance = (_landPoint.X - _takeOffPoint.X);
-            _curveMidPoint = _takeOffPoint.X + _takeOffToLandingDistance * 0.5f;
+            CalculateJumpCurve();
         }
 
         public void InterceptAndSetNewLandingPoint(Vector2 newLandingPoint)
@@ -317,41 +307,26 @@
             _char.TargetLocation.X = newLandingPoint.X;
             _landPoint = newLandingPoint;
             _takeOffPoint.X = _takeOffPoint.X + newToOldX;
-            _curveMidPoint = _takeOffPoint.X + _takeOffToLandingDistance * 0.5f;
+            CalculateJumpCurve();
         }
         void UpdateJumpTrajectory(float deltaTime)
         {
-            float x = _char.vLocation.X - _curveMidPoint;
-            float y = GetYPointOnParabolicCurve(x, _takeOffPoint.X - _curveMidPoint, _maxJumpHeightRelativeToCharacter);
-
-            if(_isTargetToRight)
-            {
-                if (x >= -(_takeOffToLandingDistance * 0.5f) +(_curveXPointForCallback * _takeOffToLandingDistance))
-                {
-                    if (_OnHitJumpPeakCallback != null)
-                        _OnHitJumpPeakCallback();
-
-                    _OnHitJumpPeakCallback = null;
-                }
-            }else if(_isTargetToLeft)
-            {
-                if (x <= Math.Abs((_takeOffToLandingDistance * 0.5f)) - (_curveXPointForCallback * Math.Abs(_takeOffToLandingDistance)))
-                {
-                    if (_OnHitJumpPeakCallback != null)
-                        _OnHitJumpPeakCallback();
-
-                    _OnHitJumpPeakCallback = null;
-                }
+            float jumpProgress = GetJumpProgress();
+            float y = GetHeightOnJumpCurve(jumpProgress);
+
+            if (jumpProgress >= _curveXPointForCallback)
+            {
+                if (_OnHitJumpPeakCallback != null)
+                    _OnHitJumpPeakCallback();
+
+                _OnHitJumpPeakCallback = null;
             }
 
-            if ((y >= (_maxJumpHeightRelativeToCharacter - 2)) || 
-                (_isTargetToRight &&  (x >= 0)) ||
-                (_isTargetToLeft && (x <= 0)))
-            {
-                _hasHitPeak = true;
-            }
-
             _char.vLocation.Y = _char.TargetLocation.Y = _takeOffPoint.Y - y;
+
+            //The curve meets the landing point at its X, so getting there is what ends the jump
+            if (jumpProgress < 1f)
+                return;
 
             if (_doRunBeforeJump)
                 UpdateJumpAfterRun();
@@ -361,40 +336,23 @@
 
         void UpdateJumpBeforeRun()
         {
-            if(_hasHitPeak)
-            {
-                if (_char.vLocation.Y >= _landPoint.Y)
-                {
-                    _char.vLocation.Y = _char.TargetLocation.Y = _landPoint.Y;
-                    _char.TargetLocation.X = _targetRunPoint.X;
-                    _char.WalkSpeed = _runSpeed;
-                    _state = RunAndJumpState.RUNNING;
-                    _hasHitPeak = false;
-                    _hasLanded = true;
-                }
-            }
+            _char.vLocation.Y = _char.TargetLocation.Y = _landPoint.Y;
+            _char.TargetLocation.X = _targetRunPoint.X;
+            _char.WalkSpeed = _runSpeed;
+            _state = RunAndJumpState.RUNNING;
+            _hasLanded = true;
         }
         void UpdateJumpAfterRun()
         {
-            if (_hasHitPeak)
-            {
-                if ((yCheck) && _char.vLocation.Y >= _landPoint.Y ||
-                     (xCheck && ((_isTargetToRight && _char.vLocation.X >= _landPoint.X) ||
-                     (_isTargetToLeft && _char.vLocation.X <= _landPoint.X))))
-                {
-                    _char.vLocation.Y = _char.TargetLocation.Y = _landPoint.Y;
-                    _char.TargetLocation.X = _char.vLocation.X;
-                    _state = RunAndJumpState.NONE;
-                    _hasHitPeak = false;
-                    _hasLanded = true;
-
-                    if (_OnRunThenJumpCompleteCallback != null)
-                        _OnRunThenJumpCompleteCallback();
-
-                    _OnRunThenJumpCompleteCallback = null;
-
-                }
-            }
+            _char.vLocation.Y = _char.TargetLocation.Y = _landPoint.Y;
+            _char.TargetLocation.X = _char.vLocation.X;
+            _state = RunAndJumpState.NONE;
+            _hasLanded = true;
+
+            if (_OnRunThenJumpCompleteCallback != null)
+                _OnRunThenJumpCompleteCallback();
+
+            _OnRunThenJumpCompleteCallback = null;
         }
 
         /// <summary>
